Every snowflake widget keeps receiving a per-frame Update call for its whole life, even when it has nothing to count. That covers a teaching flake, a flake the player has clicked, and one that has already turned to ice. A round can spawn many flakes, so these idle calls add up. Only a flake that is still counting down should cost anything per frame.

Update switches on mCurState and only does work in the Lively case. There it adds Time.deltaTime to mTimer and, once mTimer reaches mLifeTime, moves to Missed and calls SnowflakeBecomeIce. Unity still invokes Update every frame for the enabled component whatever the state is, so a flake in Clicked, Missed or Teach pays for a native-to-managed call and a switch every frame until it is destroyed. A Teach flake is created with a lifetime of 0 and never expires, so it runs idle for as long as the demo stays up. A Missed flake stays on screen as ice, and the loop keeps calling Update on it too.

The cheapest fix is to turn the behaviour off whenever there is nothing left to count, so Unity drops it from the update loop. OpenUI sets enabled from the starting state, so only a Lively flake ticks. Update checks the state first and disables itself if it is no longer Lively. It also disables itself right after the Lively-to-Missed transition. This places every exit from Lively in Update, so ClickSnowflake needs no change: it already sets Clicked, and the next Update call switches the component off. I also considered storing an absolute expiry time instead of accumulating mTimer. That only swaps one addition for one comparison and leaves the idle calls in place, so it misses the actual cost.

Disabling the component must not break anything else it does. OnDestroy still runs for a disabled behaviour on an active object, so the effect cleanup there is unaffected. ClosedUI and ClickSnowflake are called directly by other code through GetComponent, which works on disabled components. One path needs care. TrailArriveTargetPos is reached through iTween's oncomplete message after the 0.3 second move. Unity's SendMessage is documented to reach disabled components as well, but this should be checked in play mode so the FlyTrail callback (UpdateGameProgress at the caller) still fires. If OpenUI is called again on a component that was switched off, a Lively start turns it back on, because enabled is assigned from the state rather than only cleared. The Teach comment in OpenUI has to say that Update is switched off rather than ignoring the state.

Two examples. A Lively flake with lifeTime 3 at 60 fps currently expires after about 180 frames and then keeps getting Update for every remaining frame until ClosedUI destroys it. With the change it turns to ice on the same frame and is disabled in that same call, so no further Update calls happen. A Teach flake with lifeTime 0 currently gets Update every frame and does nothing. With the change, enabled is false from OpenUI onward and Update never runs.

A test should pin down three things. Expiry still happens once and at the same mTimer threshold. A clicked flake stops ticking after at most one further frame and never turns to ice. The trail's arrival callback still fires once on a disabled component.

@@ -66,11 +66,15 @@
 
         mCurState = snowOirState;
 
+        // Only a Lively flake has a countdown to advance. Any other starting state keeps the
+        // component switched off so Unity does not call Update for it every frame.
+        enabled = mCurState == GameState.Lively;
+
         // Assignment replaces any handler already on the button rather than adding another one.
         UIEventListener.Get(mView.ClickBtn).onClick = clickDelegate;
 
-        // Teach only shows the static icon and creates no effect. Since Update ignores Teach, this
-        // snowflake never expires on its own.
+        // Teach only shows the static icon and creates no effect. Since Update is switched off for
+        // Teach, this snowflake never expires on its own.
         if (mCurState == GameState.Teach)
         {
             mView.SnowIcon.gameObject.SetActive(true);
@@ -124,21 +128,23 @@
 
     protected void Update()
     {
-        switch (mCurState)
-        {
-            case GameState.Lively:
-                mTimer += Time.deltaTime;
-                // For example, a lifeTime of 3 at 60 fps expires after about 180 frames. The state
-                // changes first, so SnowflakeBecomeIce runs only once.
-                if (mTimer >= mLifeTime)
-                {
-                    mCurState = GameState.Missed;
-                    SnowflakeBecomeIce();
-                }
-
-                break;
-            default:
-                break;
+        // Only Lively has per-frame work. Any other state, including Clicked set by ClickSnowflake
+        // since the last frame, switches the component off so Update stops being called.
+        if (mCurState != GameState.Lively)
+        {
+            enabled = false;
+            return;
+        }
+
+        mTimer += Time.deltaTime;
+        // For example, a lifeTime of 3 at 60 fps expires after about 180 frames. The state
+        // changes first, so SnowflakeBecomeIce runs only once.
+        if (mTimer >= mLifeTime)
+        {
+            mCurState = GameState.Missed;
+            SnowflakeBecomeIce();
+            // Nothing is left to count once the flake has turned to ice.
+            enabled = false;
         }
     }
 
